The service returns WPS income details for only one type per call. A screen or export that needs the income of several types has to call once per type and join the lists itself, and each caller must remember not to count a repeated type twice.

Let callers ask for several types in one request and get a single list, in the order the types are given, with each type read once. A missing collection of types should be rejected clearly. Existing single-type calls and existing implementations of the service must keep working unchanged.

The contract offers getWPSIncomeDetails with a single iTypeId and a List of WPS_Earning_DetailsDS as its result. That is enough when one type is wanted. When two or three are wanted, the contract leaves the rest to the caller: loop over the ids, call each time, and append every result to a list of its own. The comment just below it speaks of fixed and variable income kinds, so needing more than one kind of income together is probably an ordinary case here.

The joining is simple but easy to get subtly wrong. If the ids come from a user's selection or from rows of another table, the same id can turn up twice, and a plain loop then appends the same income rows twice. In a list that probably feeds wage totals, that is a quiet error. I want the rule about repeats to live in one place beside the contract, not in each caller.

The obvious route is a second member on ISystemParametersService that takes a collection. I decide against it because every class implementing the interface would stop compiling until it gained a body, and those bodies would all be the same loop. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. An extension method in the same namespace works on older compilers too, needs nothing from implementers, and is found wherever the namespace of the interface is imported. The price is that an implementation cannot replace it with one combined query, so there is still one service call per distinct type. For a handful of types I accept that.

I keep the name getWPSIncomeDetails, so the two forms read as one operation. This is safe for existing code: the compiler prefers an applicable instance method, so a call with an int still binds to the interface member, and only an argument that is a sequence of ints reaches the extension. The single-type member keeps its signature, and its new comment only says what it reads and that a form for several types exists.

Take the ids 2, 5, 2, and suppose type 2 has rows A and B while type 5 has row C. Under the present contract there is no call that accepts the three ids, and a caller's plain loop calls the service three times and ends with A, B, C, A, B. With the extension the service is called for 2 and then for 5, the second 2 is skipped, and the result is A, B, C. With the single id 5 in a list the result is a list holding C, the same rows the int call gives.

A few edges need a decision. An empty collection gives an empty list and makes no service call. A null collection throws ArgumentNullException, because treating it as no types would hide a caller's mistake as zero income; that is why the System namespace is now imported. The contract does not say whether the single-type call may return null for a type with no rows, so I let a null result add nothing and do not let AddRange fail on it. The returned list is always new, so a caller who changes it does not disturb a list that the service may be holding. An exception from the service itself passes through, and no partial list comes back. If one row belongs to two types it appears twice, since I only remove repeated ids and do not compare rows.

A test can use a small fake of the interface that records the ids it is asked for. It should pin the order of rows for 2, 5, 2, the two recorded calls, the empty input with no calls, a type whose result is null between two types that have rows, and the exception for a null collection. One more check, that an int argument still reaches the interface member directly, guards the shared name.

@@ -1,8 +1,10 @@
 /*
  * Declares the system parameter contract on top of IServiceBase. It groups general revision
  * loading and per-type saves that take a request and return a response. Alongside these sit typed
- * loaders, WPS earning queries and revision deletes.
+ * loaders, WPS earning queries and revision deletes. The extension class after the interface
+ * reads WPS income details for several types in one call.
  */
+using System;
 using System.Collections.Generic;
 using ObdeLix.Infrastructure;
 
@@ -45,6 +47,10 @@
         ESIDS LoadESI(int ESIDetailsID = 0, int iSysParameterId = 0, ESIDS eSIDS = null);
         CPFDS LoadCPF(int PFDetailsID = 0, int iSysParameterId = 0, CPFDS cPFDS = null);
 
+        /// <summary>
+        /// Reads the income details of one type. SystemParametersServiceExtensions has a form that
+        /// takes several type ids.
+        /// </summary>
         List<WPS_Earning_DetailsDS> getWPSIncomeDetails(int iTypeId);
 
         /// <summary>
@@ -59,4 +65,38 @@
 
         bool CanDelete(int iSystemParameterId);
     }
+
+    public static class SystemParametersServiceExtensions
+    {
+        /// <summary>
+        /// Reads the income details of several types into one new list, in the order the type ids
+        /// are given. A repeated type id is read once, and a type with a null result adds nothing.
+        /// </summary>
+        public static List<WPS_Earning_DetailsDS> getWPSIncomeDetails(this ISystemParametersService service, IEnumerable<int> iTypeIds)
+        {
+            if (iTypeIds == null)
+            {
+                throw new ArgumentNullException("iTypeIds");
+            }
+
+            List<WPS_Earning_DetailsDS> lstDetails = new List<WPS_Earning_DetailsDS>();
+            HashSet<int> readTypeIds = new HashSet<int>();
+
+            foreach (int iTypeId in iTypeIds)
+            {
+                if (!readTypeIds.Add(iTypeId))
+                {
+                    continue;
+                }
+
+                List<WPS_Earning_DetailsDS> lstTypeDetails = service.getWPSIncomeDetails(iTypeId);
+                if (lstTypeDetails != null)
+                {
+                    lstDetails.AddRange(lstTypeDetails);
+                }
+            }
+
+            return lstDetails;
+        }
+    }
 }
